The table of services always covers every service from the services definition, whether or not it is installed on the machine. A screen that should offer only services that can be controlled, or only those still waiting to be installed, has to fetch everything and weed out rows itself.

Let the caller ask for all services, only the installed ones, or only those not installed, both with the standard set of columns and with a custom one. Callers that state no preference must keep getting the full table, with the same columns and row order as today.

Today there are two ways to get the table: `GetTable()` with the four standard columns, and `GetTable(string[] cols)` with columns of the caller's choice. Neither takes anything that says which services are wanted. The loop behind them creates a row array for each service, reads the name into `sv`, looks up `systemService` through `ServiceManager.GetService(sv)` and goes straight on to filling columns. So the install state is known at that point, but it never decides whether the service belongs in the table.

A caller who wants one group therefore has to work backwards from the finished table. The standard columns include `GRID_COLUMN_INSTALLED`, but that value is meant for showing in a grid and is probably localised text, so comparing against it would tie program logic to the interface language. The lookup result is the reliable source, and the loop already has it in hand, so the choice belongs there.

There are three sensible answers: everything, installed, not installed. A plain boolean covers only two of them, and a nullable boolean covers all three but reads badly at the call site, where a bare `false` could mean either "do not filter" or "not installed". A small enumeration, `InstallationFilter` with `All`, `Installed` and `NotInstalled`, says what is meant. I nest it in `ControlsHelper` because it only has meaning together with these methods, and I put `All` first so that the enumeration's zero value is also the unrestricted one.

For the signatures I prefer an optional `filter` parameter on both existing methods over two further overloads. The standard-column method only passes it on, and the other one applies it. The grid refresh calls `GetTable()` with no arguments; that still compiles, resolves to the same method and now means `InstallationFilter.All`. A call with just a column array works the same way, and the two methods cannot be confused because their first parameters have unrelated types. The one cost is that the compiled signatures change, so any separately built assembly that calls them has to be rebuilt. That seems acceptable for a helper of a desktop tool, whose callers are probably built along with it.

The test goes directly after the lookup. If `Installed` is asked for and `systemService` is null, or `NotInstalled` is asked for and it is not null, the loop moves on to the next service. The row array and the index `i` are created afresh for every service, so a skipped one leaves nothing behind that could shift the values of the next. With `All`, neither half of the condition can hold, so no service is skipped.

Take a definition with services A, B and C where the lookup finds A and C but returns null for B. Under the present lines `GetTable()` handles all three, and there is no other request to make. Under the new lines `GetTable()` still handles A, B and C in that order, `GetTable(InstallationFilter.Installed)` handles A and C, and `GetTable(InstallationFilter.NotInstalled)` handles only B. Passing `new[] { GRID_COLUMN_NAME }` together with `InstallationFilter.NotInstalled` gives B again, with just the name column.

A filter that matches nothing is not an error: the caller gets a table without rows, and a screen using it should be ready for that. The check for the services file still comes first and does not depend on the filter, so a missing file is treated alike in every case. Filtering saves no lookups either, since each service has to be looked up before it can be judged.

A test should pin down that the call without arguments equals the one with `All`, that the two restricted results never overlap, and that together they hold the same services as the full table, each in definition order. It should also cover a definition where nothing is installed, giving no rows for `Installed` and the full set for `NotInstalled`. Because the lookup asks the real system, such a test needs a machine with a known set of services, or a definition made of names that surely do not exist there.

@@ -14,6 +14,32 @@
     /// </summary>
     public static class ControlsHelper
     {
+        #region "Enumerations"
+
+        /// <summary>
+        /// Determines which services are listed according to their installation state.
+        /// </summary>
+        public enum InstallationFilter
+        {
+            /// <summary>
+            /// All defined services.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only services which are installed in the system.
+            /// </summary>
+            Installed,
+
+            /// <summary>
+            /// Only services which are not installed in the system.
+            /// </summary>
+            NotInstalled
+        }
+
+        #endregion
+
+
         #region "Constants"
 
         /// <summary>
@@ -85,9 +111,10 @@
         /// <summary>
         /// Gets the table of services.
         /// </summary>
-        public static DataTable GetTable()
-        {
-            return GetTable(new[] {GRID_COLUMN_NAME, GRID_COLUMN_DISPLAY_NAME, GRID_COLUMN_INSTALLED, GRID_COLUMN_STATUS});
+        /// <param name="filter">Determines which services are included, all defined services by default.</param>
+        public static DataTable GetTable(InstallationFilter filter = InstallationFilter.All)
+        {
+            return GetTable(new[] {GRID_COLUMN_NAME, GRID_COLUMN_DISPLAY_NAME, GRID_COLUMN_INSTALLED, GRID_COLUMN_STATUS}, filter);
         }
 
 
@@ -95,8 +122,9 @@
         /// Gets the table with given columns.
         /// </summary>
         /// <param name="cols">Columns list.</param>
+        /// <param name="filter">Determines which services are included, all defined services by default.</param>
         /// <exception cref="Exception"></exception>
-        public static DataTable GetTable(string[] cols)
+        public static DataTable GetTable(string[] cols, InstallationFilter filter = InstallationFilter.All)
         {
             if (!File.Exists(WinServiceHelper.ServicesFilePath))
             {
@@ -118,6 +146,14 @@
                 int i = 0;
                 string sv = service.GetServiceName();
                 var systemService = ServiceManager.GetService(sv);
+
+                // Skip services excluded by the filter
+                bool installed = (systemService != null);
+                if (((filter == InstallationFilter.Installed) && !installed) || ((filter == InstallationFilter.NotInstalled) && installed))
+                {
+                    continue;
+                }
+
                 foreach (string str in cols)
                 {
                     switch (str)
